The crystal, treasure-box and boss spawns each carry their own copy of the same random placement search: draw a table where there are several, draw an entry, check the bounds, test the spot, give up after 10000 tries. There are five copies, differing only in where the table comes from, which spot test applies and what is created. A change to the search has to be repeated five times, and a missed copy would go unnoticed. Keep that search in one place. Spawn results, try limits, random draw order and existing method signatures must stay as they are.

Five spawn methods contain the same inner loop. Each runs k from 0 up to 10000, draws an index into PosXList, skips the try if that index is out of range, reads PosXList and PosZList at the same index, asks a spot test whether the place is free, and on success creates one object and breaks. The outer loop then moves on to the next object. Nothing in that inner sequence is particular to crystals, boxes or bosses; it is a search for a free position, written out again each time.

The copies differ in three respects. CreateBigCrystal and CreateRandomBoss work from a single table held in info, while CreateSmallCrystal and the two treasure-box methods first draw a table from a list. The spot test is CanCreateCrystal, CanCreatePiaoMiaoTreasureBox or CanCreateBoss. The final call is CreateGroupPoint, with or without fDir, or CreateMonster. Everything else is repeated, including the literal 10000 and both halves of each bounds check.

That repetition is a real maintenance weakness even though each copy behaves correctly today. The try limit, the bounds handling and the pairing of X with Z are one policy, yet five loops must agree on it. Small drift is already visible: the pooled loops call the entry index nIdx in one place and nTmpIdx in others. That is harmless, but it makes it harder to confirm by eye that the loops really do the same thing.

I want the search to be one private method that answers a single question: is there a free position, and where? It returns a bool and gives back nPosX and nPosZ through out parameters. The caller keeps the decision about what to create. I call it TryPickFreePos, which fits the Can and Create names around it and says that failure is an ordinary outcome.

The spot test goes in as a Func taking two ints and returning bool. Each caller wraps its existing check in a short lambda that supplies its ids, so the checks themselves stay untouched. The creation call could also be a delegate, but then every call site would be two callbacks with no visible result. Leaving CreateGroupPoint or CreateMonster in the caller, guarded by an if, keeps each spawn method readable as what it does.

The source of the table needs more care. The obvious shape is to accept a list and have the single-table methods wrap info in a one-element list. That would add a table draw to every try in CreateBigCrystal and CreateRandomBoss, which today make exactly one draw per try. The choice of position would probably be distributed the same way, but RandomHelper.Instance is evidently shared, so the sequence of numbers consumed would shift for no benefit.

Skipping the table draw when the list has one element has the mirror problem: CreateSmallCrystal and the treasure-box methods currently draw from the list even when it holds one table. So I pass the table choice as a Func as well. The single-table methods hand over a lambda returning info, and the pooled ones hand over a lambda that draws from their list. Draws per try, and their order, then match the current loops.

The pooled draw itself is repeated three times, so it becomes a second small helper, PickRandomTable. It draws an index from the list's Count and returns null when the index is out of range, which covers an empty list. TryPickFreePos treats a null table as a failed try and continues. That matches the current continue: the try is spent, no entry index is drawn, and the loop goes round again.

Take CreateBigCrystal with PosXList 10, 30 and PosZList 20, 40, where the spot test refuses (10, 20) and accepts (30, 40). If the first draw gives 0 and the second gives 1, the present loop reads (10, 20), continues, reads (30, 40), creates a group point there and breaks. With the shared search, the same two draws produce the same two tests; it returns true with 30 and 40, and the caller creates the group point at that position. The inputs to CreateGroupPoint are identical.

Now take a treasure-box call whose pooled list is empty. Today the table index can never be below a Count of 0, so all 10000 tries continue and that box is not created. Under the new arrangement PickRandomTable returns null each time, the search returns false after 10000 tries, and the if skips creation. The outer loop proceeds in both cases. Leaving early on an empty list is tempting, but it would change how many random numbers are consumed, so it does not belong here.

On failure the out parameters must still be assigned. I set both to 0 just before returning false, rather than leave the last refused position in them, because a refused spot looks plausible and would be easy to misuse. The comment on the method says they are meaningful only on true. Every caller reads them only inside the if, so the zeros never reach CreateGroupPoint or CreateMonster.

One weakness I deliberately leave alone is that the bounds check covers only PosXList. If PosZList were shorter, the indexed read would throw today and would still throw from the shared search. Whether such tables exist has to be checked against the data, and tolerating them would be a behaviour decision, not a simplification. At least there would then be a single line to alter.

The Lua bindings call these spawn methods directly with their current arguments, so the public signatures stay fixed and both helpers are private. No new import is needed, since Func comes from System, which the file already uses. The lambdas cost a few small allocations per spawned object, which is negligible next to a search that may test thousands of positions. I also declare the out variables ahead of the call, which works on older language versions.

A test should pin the sequence as well as the outcome. With a scripted random source, a single-table spawn should consume one number per try and a pooled spawn two, with the table first. A table whose only spot is refused should yield no object after 10000 tries, and the next object should still be attempted. For treasure boxes, the big or small choice is made before the search, so a refused spot must not change which id is eventually created.

@@ -551,19 +551,9 @@
             for (int i = 0; i < nCount; ++i)
             {
                 // 尝试10000次，创建出一个水晶
-                for (int k = 0; k < 10000; ++k)
-                {
-                    int nIdx = RandomHelper.Instance.Range(0, info.PosXList.Count);
-                    if (nIdx < 0 || nIdx >= info.PosXList.Count)
-                        continue;
-                    int nPosX = info.PosXList[nIdx];
-                    int nPosZ = info.PosZList[nIdx];
-                    if (!CanCreateCrystal(nId, nPosX, nPosZ))
-                        continue;
-
+                int nPosX, nPosZ;
+                if (TryPickFreePos(() => info, (x, z) => CanCreateCrystal(nId, x, z), out nPosX, out nPosZ))
                     this.CreateGroupPoint(nId, -1, nPosX, nPosZ);
-                    break;
-                }
             }
         }
 
@@ -618,6 +608,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes up to 10000 random picks and returns true with the first position canCreate
+        /// accepts. pickTable is asked for a table on every try, and a null table uses up that
+        /// try. The positions are meaningful only when the result is true.
+        /// </summary>
+        private bool TryPickFreePos(Func<Tab_PostionRandom> pickTable, Func<int, int, bool> canCreate, out int nPosX, out int nPosZ)
+        {
+            for (int k = 0; k < 10000; ++k)
+            {
+                Tab_PostionRandom info = pickTable();
+                if (info == null)
+                    continue;
+
+                int nIdx = RandomHelper.Instance.Range(0, info.PosXList.Count);
+                if (nIdx < 0 || nIdx >= info.PosXList.Count)
+                    continue;
+
+                nPosX = info.PosXList[nIdx];
+                nPosZ = info.PosZList[nIdx];
+                if (canCreate(nPosX, nPosZ))
+                    return true;
+            }
+
+            nPosX = 0;
+            nPosZ = 0;
+            return false;
+        }
+
+        /// <summary>Draws one table from the pool, or returns null when the pool is empty.</summary>
+        private Tab_PostionRandom PickRandomTable(List<Tab_PostionRandom> tables)
+        {
+            int nPosInfoIdx = RandomHelper.Instance.Range(0, tables.Count);
+            if (nPosInfoIdx < 0 || nPosInfoIdx >= tables.Count)
+                return null;
+            return tables[nPosInfoIdx];
+        }
+
         // 创建普通水晶
         public void CreateSmallCrystal(int nId, int nCount, int nPosId)
         {
@@ -638,25 +665,9 @@
             for (int i = 0; i < nCount; ++i)
             {
                 // 尝试10000次，创建出一个水晶
-                for (int k = 0; k < 10000; ++k)
-                {
-                    int nPosInfoIdx = RandomHelper.Instance.Range(0, tlist.Count);
-                    if (nPosInfoIdx < 0 || nPosInfoIdx >= tlist.Count)
-                        continue;
-                    var info = tlist[nPosInfoIdx];
-
-                    int nIdx = RandomHelper.Instance.Range(0, info.PosXList.Count);
-                    if (nIdx < 0 || nIdx >= info.PosXList.Count)
-                        continue;
-
-                    int nPosX = info.PosXList[nIdx];
-                    int nPosZ = info.PosZList[nIdx];
-                    if (!CanCreateCrystal(nId, nPosX, nPosZ))
-                        continue;
-
+                int nPosX, nPosZ;
+                if (TryPickFreePos(() => PickRandomTable(tlist), (x, z) => CanCreateCrystal(nId, x, z), out nPosX, out nPosZ))
                     this.CreateGroupPoint(nId, -1, nPosX, nPosZ);
-                    break;
-                }
             }
         }
 
@@ -720,25 +731,11 @@
                 if (RandomHelper.Instance.Range(0, 10000) < nBigRate)
                     bCreateBig = true;
 
-                for (int k = 0; k < 10000; ++k)
-                {
-                    int nPosInfoIdx = RandomHelper.Instance.Range(0, bigPosInfoArr.Count);
-                    if (nPosInfoIdx < 0 || nPosInfoIdx >= bigPosInfoArr.Count)
-                        continue;
-                    var info = bigPosInfoArr[nPosInfoIdx];
-                    int nTmpIdx = RandomHelper.Instance.Range(0, info.PosXList.Count);
-                    if (nTmpIdx < 0 || nTmpIdx >= info.PosXList.Count)
-                        continue;
-                    int nPosX = info.PosXList[nTmpIdx];
-                    int nPosZ = info.PosZList[nTmpIdx];
-                    // Boxes of either id block each other, so a big and a small box never share a
-                    // spot closer than 1.
-                    if (!CanCreatePiaoMiaoTreasureBox(nBigId, nSmallId, nPosX, nPosZ))
-                        continue;
-
+                // Boxes of either id block each other, so a big and a small box never share a
+                // spot closer than 1.
+                int nPosX, nPosZ;
+                if (TryPickFreePos(() => PickRandomTable(bigPosInfoArr), (x, z) => CanCreatePiaoMiaoTreasureBox(nBigId, nSmallId, x, z), out nPosX, out nPosZ))
                     this.CreateGroupPoint(bCreateBig ? nBigId : nSmallId, -1, nPosX, nPosZ, fDir);
-                    break;
-                }
             }
 
             // ParamList[2] of the big group point row is read as a world boss id. The report
@@ -780,22 +777,10 @@
                 bool bCreateBig = false;
                 if (i < nBigCount)
                     bCreateBig = true;
-                for (int k = 0; k < 10000; ++k)
-                {
-                    int nPosInfoIdx = RandomHelper.Instance.Range(0, bigPosInfoArr.Count);
-                    if (nPosInfoIdx < 0 || nPosInfoIdx >= bigPosInfoArr.Count)
-                        continue;
-                    var info = bigPosInfoArr[nPosInfoIdx];
-                    int nTmpIdx = RandomHelper.Instance.Range(0, info.PosXList.Count);
-                    if (nTmpIdx < 0 || nTmpIdx >= info.PosXList.Count)
-                        continue;
-                    int nPosX = info.PosXList[nTmpIdx];
-                    int nPosZ = info.PosZList[nTmpIdx];
-                    if (!CanCreatePiaoMiaoTreasureBox(nBigId, nSmallId, nPosX, nPosZ))
-                        continue;
+
+                int nPosX, nPosZ;
+                if (TryPickFreePos(() => PickRandomTable(bigPosInfoArr), (x, z) => CanCreatePiaoMiaoTreasureBox(nBigId, nSmallId, x, z), out nPosX, out nPosZ))
                     this.CreateGroupPoint(bCreateBig ? nBigId : nSmallId, -1, nPosX, nPosZ, fDir);
-                    break;
-                }
             }
 
             Tab_GroupPoint BigGroupPointInfo = DataInstance<Tab_GroupPoint>.Instance.GetDataById(nBigId);
@@ -1001,20 +986,9 @@
             // 每次尝试10000次，创建出一个 Boss
             for (int i = 0; i < nCreateCount; ++i)
             {
-                for (int k = 0; k < 10000; ++k)
-                {
-                    int nIdx = RandomHelper.Instance.Range(0, info.PosXList.Count);
-                    if (nIdx < 0 || nIdx >= info.PosXList.Count)
-                        continue;
-
-                    int nPosX = info.PosXList[nIdx];
-                    int nPosZ = info.PosZList[nIdx];
-                    if (!CanCreateBoss(nRoleBaseId, nPosX, nPosZ))
-                        continue;
-
+                int nPosX, nPosZ;
+                if (TryPickFreePos(() => info, (x, z) => CanCreateBoss(nRoleBaseId, x, z), out nPosX, out nPosZ))
                     this.CreateMonster(RoleBaseInfo, fDir, nPosX, nPosZ);
-                    break;
-                }
             }
 
             // 最终怪物的个数
